In the activity dialog the operator box offers only the operator already stored on the record. A new activity without one has an empty list, so nobody can be assigned, and an existing activity cannot be handed to someone else. Text typed into the box is dropped on save and leaves the activity without an operator. The box should offer all operators known to the record's session, in alphabetical order, plus an explicit choice for no operator. It should accept only choices from the list. Opening an activity and confirming it must keep its current operator.

The dialog has an editor for the operator, but it is hardly an editor. Load adds one item to `cmbUzytkownik`, the record's own `Uzytkownik`, and only when there is one. The comment above that block says so outright: with none, nothing can be chosen and OK saves null. The cause is simply that nobody ever asks the session which operators exist.

There is a second trap in the same control. Its setup gives it a name, a style controller and a tab index, and leaves the text style at the library default, which allows free typing. OK reads `SelectedItem as Uzytkownik`, and a typed string is not a `Uzytkownik`, so the cast gives null. Someone who types a perfectly good operator name and presses OK stores an activity with no operator and gets no hint of it. Filling the list without closing this path would leave half the problem in place, so I want both.

For the source of the operators I use an `XPCollection` over `Uzytkownik`, opened on `this.Czynnosc.Session`. Load already gives the same session to `Dane_Kontrahenci`, for the same reason: an object assigned to the record has to belong to the record's session. `Uzytkownik` is a reference held by the record, so it is probably a persistent class like `xKontrahent`; that is the one assumption to check before relying on the query.

I could copy the contractor lookup and bind a grid to a second designer-managed collection. That needs column names and a key member of `Uzytkownik`, which I would have to look up, and it is a lot of interface for what is probably a short list. The combo already holds `Uzytkownik` objects and shows them through their own text, so keeping objects as items leaves the display and the reading in OK working as they do. The collection is needed only while the list is built, so it lives in a `using` block, and the items themselves keep the objects alive.

The order of a query without sorting is not something a user can rely on. I sort by `ToString()`, because that is the text the combo displays, and compare with the current culture and without regard to case. If `Uzytkownik` has no readable text of its own, the list will look poor, but the single entry shown today would have the same fault, and the cure would belong in that class.

Turning off typing takes something away: today a user can empty the box and so remove the operator. That has to stay possible, so the first item is the string "(brak)", held in a constant. It needs no special branch in OK, since a string goes through the `as` cast to null exactly as an empty selection does. The comment there should say that both cases end in null, because the cast now carries that meaning on purpose.

The case that matters most is an operator the query does not return, for instance one that is not saved yet, or one that has been marked deleted while old activities still refer to it. If the list were only the query result, selecting that operator would be unreliable and a plain OK could wipe it. So I check `Contains` and add the record's own operator when it is absent. Within one session XPO hands back the same instance for the same row, so the check does not produce a duplicate.

Take a session with the operators "serwis", "Biuro" and "magazyn", and a record assigned to "Biuro". Under the present lines the list is just "Biuro". Under the new ones it is "(brak)", "Biuro", "magazyn", "serwis", with "Biuro" selected, and OK straight away writes "Biuro" back. With a record that has no operator, the list today is empty and OK can only write null. Afterwards the same four entries are there and none is selected; OK without a choice still writes null, while picking "magazyn" writes that operator.

The callers set `Czynnosc`, and sometimes `Kontrahent`, in an object initializer, and nothing about those properties changes. When `Czynnosc` is null the whole block in Load is skipped as before, so the operator list stays empty and no query is made. The visible differences are the fuller list and a box that no longer takes typing.

A test should pin down four things: a record without an operator still saves null when nothing is chosen, a record with one keeps it after Load and OK, choosing another operator from the list reaches the record, and choosing "(brak)" clears it. A further case with an operator not yet saved in the session would guard the `Contains` step, which is the piece most easily dropped by someone tidying up later.

@@ -56,6 +56,9 @@
         private DateEdit DataWykonania;
         private LayoutControlItem layoutControlItem8;
 
+        // First entry of the operator list. It is a string, not a Uzytkownik, so OK saves null for it.
+        private const string BrakUzytkownika = "(brak)";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Czynnosc_Okno()
         {
@@ -99,13 +102,7 @@
                 {
                     this.Kontrahent = this.Czynnosc.Kontrahent;
                 }
-                // Nothing else fills this combo, so its only item is the record's current
-                // Uzytkownik; with none, nothing can be chosen and OK saves null.
-                if (this.Czynnosc.Uzytkownik != null)
-                {
-                    this.cmbUzytkownik.Properties.Items.Add(this.Czynnosc.Uzytkownik);
-                    this.cmbUzytkownik.SelectedItem = this.Czynnosc.Uzytkownik;
-                }
+                this.WypelnijUzytkownikow(this.Czynnosc.Uzytkownik);
                 // A new record whose date was never set, DateTime.MinValue, starts at the current
                 // time.
                 this.DataWykonania.DateTime = (this.Czynnosc.DataWykonania == DateTime.MinValue) ? DateTime.Now : this.Czynnosc.DataWykonania;
@@ -120,6 +117,48 @@
         }
 
         /// <summary>
+        /// Offers every Uzytkownik of the record's session, ordered by the text the combo shows,
+        /// after the entry for no operator. The record's own Uzytkownik is added when the query does
+        /// not return it, for example when it is not saved yet, so OK without a new choice keeps it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WypelnijUzytkownikow(Uzytkownik obecny)
+        {
+            List<Uzytkownik> uzytkownicy = new List<Uzytkownik>();
+            using (XPCollection wszyscy = new XPCollection(this.Czynnosc.Session, typeof(Uzytkownik)))
+            {
+                foreach (Uzytkownik uzytkownik in wszyscy)
+                {
+                    uzytkownicy.Add(uzytkownik);
+                }
+            }
+            if ((obecny != null) && !uzytkownicy.Contains(obecny))
+            {
+                uzytkownicy.Add(obecny);
+            }
+            uzytkownicy.Sort((a, b) => string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase));
+            this.cmbUzytkownik.Properties.Items.BeginUpdate();
+            try
+            {
+                this.cmbUzytkownik.Properties.Items.Clear();
+                this.cmbUzytkownik.Properties.Items.Add(BrakUzytkownika);
+                foreach (Uzytkownik uzytkownik in uzytkownicy)
+                {
+                    this.cmbUzytkownik.Properties.Items.Add(uzytkownik);
+                }
+            }
+            finally
+            {
+                this.cmbUzytkownik.Properties.Items.EndUpdate();
+            }
+            // With no operator on the record the box stays empty until the user picks one.
+            if (obecny != null)
+            {
+                this.cmbUzytkownik.SelectedItem = obecny;
+            }
+        }
+
+        /// <summary>
         /// DialogResult is set only after Save returns; if Save throws, the dialog stays open and
         /// Program's ThreadException handler shows the message.
         /// </summary>
@@ -129,7 +168,8 @@
             if (this.Czynnosc != null)
             {
                 this.Czynnosc.Kontrahent = this.Kontrahent;
-                // The `as` cast gives null when nothing is selected.
+                // The `as` cast gives null when nothing is selected, and also for the
+                // BrakUzytkownika entry, which is how the user removes the operator.
                 this.Czynnosc.Uzytkownik = this.cmbUzytkownik.SelectedItem as Uzytkownik;
                 this.Czynnosc.DataWykonania = this.DataWykonania.DateTime;
                 this.Czynnosc.Temat = this.Temat.Text;
@@ -283,6 +323,8 @@
             this.DataWykonania.StyleController = this.layoutControl1;
             this.DataWykonania.TabIndex = 2;
             this.cmbUzytkownik.Name = "cmbUzytkownik";
+            // Typed text could never become a Uzytkownik, so only listed entries can be chosen.
+            this.cmbUzytkownik.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbUzytkownik.StyleController = this.layoutControl1;
             this.cmbUzytkownik.TabIndex = 3;
             this.Temat.Name = "Temat";
